Dismissing the access rights popup from the keyboard or mouse disrupts whatever the user was doing around it. Pressing Escape closes the popup, but the key press then carries on to the surrounding window, where it can also cancel a dialog. After Escape, the close button or a second click on the image, keyboard focus is not given back to where the user was before. Escape should dismiss only the popup, and all three ways should return the user to the previously focused element. If the user moves focus elsewhere, the popup must still close and leave focus there.

The popup takes keyboard focus when it opens: the image handler flips `popUp.IsOpen` and then calls `accessRightsChooser.Focus()`. That is sensible, because Escape and the focus-lost handler depend on focus being inside the chooser. What is missing is the other half. Nothing records which element had focus beforehand, and each way of closing only sets `popUp.IsOpen` to false. The popup takes the user's place in the form and never gives it back.

Escape has a second fault. `AccessRightsChooserPreviewKeyDown` closes the popup but never sets `e.Handled`, so WPF goes on to deliver the ordinary KeyDown after the preview event. A surrounding dialog with a cancel button, or any ancestor listening for Escape, can then react to the same key press. The control is created for the owner of a property, so it probably sits within a larger editing view, where losing that view's state would be much worse than having to close a popup twice.

Take a user typing in a text box who clicks the image and then presses Escape. Under the present code the popup opens, the chooser gets focus, Escape sets `IsOpen` to false, and the event continues with `Handled` still false; no code points focus at the text box again. With the new code the text box is stored in `focusBeforeOpening` before opening. Escape closes the popup, `Keyboard.Focus` is called with the text box, and `Handled` becomes true, so the surrounding window does not see that key press as unhandled.

Closing falls into two kinds, and they need different treatment. Escape, the close button and the second image click are explicit dismissals, where returning the user to the earlier element is right. The focus-lost handler is the opposite case: the user has already chosen a new place, and pulling focus back would fight them. That is why I don't restore focus from one central reaction to the popup closing, which would be shorter but couldn't tell the two apart. The explicit paths share `ClosePopUpAndRestoreFocus`, while the focus-lost handler still just closes and now also forgets the remembered element.

The order inside the shared method matters. Setting `IsOpen` to false can make the chooser lose focus, which can run the focus-lost handler in the middle of the method and clear the field. So I copy the remembered element, and whether the chooser has focus, into locals before closing anything. When `Keyboard.Focus` then moves focus away, the handler may run again, but it only sets an already closed popup to closed and an already empty field to null.

Two conditions guard the restore. If nothing had focus when the popup opened, `Keyboard.FocusedElement` is null, and passing null to `Keyboard.Focus` would clear focus, so that case only closes the popup. If focus isn't within the chooser at the moment of closing, for example because `Focus()` didn't take effect on opening, it already belongs somewhere else and stays there. An element that has since been disabled is harmless too, since WPF simply declines to focus it.

The toggle keeps its meaning: with the popup open, a click closes it; with it closed, a click remembers the current focus, opens it and focuses the chooser. The current focus has to be read before `Focus()` is called, otherwise the chooser itself would be remembered. Other keys are still not marked as handled, and Escape is only consumed while the popup is open. One thing still has to be checked in the markup: the close button should sit inside the chooser or not take focus, because otherwise pressing it triggers the focus-lost path first and nothing is restored.

A UI test should focus a text box, open the popup, and close it once by Escape, once by the button and once by the image, expecting the text box to have focus each time. For Escape it should also assert that a KeyDown handler on the parent is not called. A last case should move focus to a second text box while the popup is open and expect the popup to close with focus staying on that second box.

@@ -12,6 +12,11 @@
     /// </summary>
     public partial class AccessRightsControl
     {
+        /// <summary>
+        /// The element that had keyboard focus before the popup was opened, or null
+        /// </summary>
+        private IInputElement focusBeforeOpening;
+
         /// <summary>
         /// Creates the control for the given <see cref="IDomainObject"/>.
         /// </summary>
@@ -39,21 +44,29 @@
         private void ImageMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Each click on the image toggles the popup.
-            this.popUp.IsOpen = !this.popUp.IsOpen;
-
             if (this.popUp.IsOpen)
             {
-                // Focus is moved into the chooser so the focus-lost handler and the Escape key
-                // work from the start.
-                this.accessRightsChooser.Focus();
+                this.ClosePopUpAndRestoreFocus();
+                return;
             }
+
+            // Read before opening, because focus is about to move into the chooser.
+            this.focusBeforeOpening = Keyboard.FocusedElement;
+            this.popUp.IsOpen = true;
+
+            // Focus is moved into the chooser so the focus-lost handler and the Escape key
+            // work from the start.
+            this.accessRightsChooser.Focus();
         }
 
         private void AccessRightsChooserPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape && this.popUp.IsOpen)
             {
-                this.popUp.IsOpen = false;
+                this.ClosePopUpAndRestoreFocus();
+
+                // Escape is used up here, so that it does not also cancel a surrounding dialog.
+                e.Handled = true;
             }
         }
 
@@ -62,13 +75,35 @@
             // NewValue false means focus has left the chooser and everything inside it.
             if (!(bool)e.NewValue)
             {
+                // The user has moved on to another element, so focus must not be pulled back.
+                this.focusBeforeOpening = null;
                 this.popUp.IsOpen = false;
             }
         }
 
         private void CloseButtonClick(object sender, RoutedEventArgs e)
         {
+            this.ClosePopUpAndRestoreFocus();
+        }
+
+        /// <summary>
+        /// Closes the popup and gives keyboard focus back to the element that had it before
+        /// </summary>
+        private void ClosePopUpAndRestoreFocus()
+        {
+            // Both are read first, because closing can raise the focus-lost handler, which clears
+            // the remembered element.
+            IInputElement elementToFocus = this.focusBeforeOpening;
+            bool chooserHasFocus = this.accessRightsChooser.IsKeyboardFocusWithin;
+
+            this.focusBeforeOpening = null;
             this.popUp.IsOpen = false;
+
+            // Focus that is already elsewhere stays there.
+            if (chooserHasFocus && elementToFocus != null)
+            {
+                Keyboard.Focus(elementToFocus);
+            }
         }
     }
 }
